The reading history can only record one chapter at a time, through AddReadChapter, and each call needs the caller to supply that chapter's neighbour ids. There is no way to mark a whole run of chapters as read in one step, such as "mark everything up to here". A public method is wanted that takes a source manga and two chapter ids and records every chapter between them as read. The new span must join any ranges it overlaps or touches. The range fold used when sync data is merged should never leave two ranges sharing a chapter.

The read history keeps, for each source manga id, a dictionary of inclusive ranges keyed by start with the end as value. AddReadChapter adds one chapter. If the chapter is not already read, it looks up the ranges of the caller-supplied nextId and preId. It rekeys the following range to start at the new id, extends the preceding range to end there, and joins the two when they meet. With no read neighbour it inserts id→id. This is all the public API offers for writing ranges.

A reader that wants "mark all previous chapters as read" therefore has to loop over every chapter. Each call needs the previous and next chapter ids, and each call that records a chapter runs MarkAsChanged. That is awkward, and it is wasteful when one range write would do. IsChapterRead already treats a range as covering every id numerically between its bounds. So a span from a first id to a last id is exactly the kind of entry the storage model expects. Nothing has to change in the stored shape to support it.

The code already knows how to fold an arbitrary range into a map of ranges: ReadChaptersMerger.AddChaptersRange, which Import uses for every range of a shared source that ours lacks. The natural move is to route the new span through the same fold. Marking a span locally and receiving one through sync should then give the same result. That means AddChaptersRange must become callable from ReadChaptersData. I will make it internal static, since it touches no merger state.

Before reusing the fold, I need to check that it is correct, and it is not. It walks ours once in dictionary order and classifies each of our ranges against their range with GetRangePosition. Right and Left ranges go straight into the result. Overlapping, inside and covered ranges widen their range instead. The trouble is that their range keeps growing during the walk, so a range kept earlier as Left can overlap the final range.

Take ours holding 8→9 and 5→10, iterated in that order, and theirs 4→6. Against 4→6, the range 8→9 is Left (4 < 8, 6 < 9, 6 < 8), so it is kept. Then 5→10 is LeftOverlap, and their range widens to 4→10. The result is {8→9, 4→10}: two ranges that share chapters 8 and 9. A wide span marked by the user makes this far more likely than a sync merge of small ranges does. I will fix the fold itself.

One option is to keep the switch and iterate ours sorted by start. Sorting does remove the order problem. But the five-way classification then says nothing a single comparison cannot say. So I will replace the classification with a sweep. I concatenate our ranges with theirs, order them by start, and carry a current range. Each next range whose start is at or below the current end is absorbed, and the end is raised to the larger of the two. Otherwise the current range is emitted and the next one becomes current. Because theirs is always in the sequence, a current range exists at the end, and it is emitted last.

The sweep keeps the old joining rules. The old RightOverlap and LeftOverlap fired when their start was at or below our end, or their end at or above our start, so a shared endpoint joined. Under the sweep, `range.Key <= current.Value` joins on a shared endpoint too, and ranges such as 1→4 and 5→9 stay separate, as before. Inside and Cover both reduce to "absorbed, end is the maximum". Two ranges with the same start land next to each other after ordering and always merge, so no duplicate-key Add can happen.

The example in the old doc still holds. Ours {1→5, 10→12} with theirs 4→11 orders as 1→5, 4→11, 10→12. Since 4 ≤ 5 the current range becomes 1→11, and since 10 ≤ 11 it becomes 1→12, giving {1→12}, the same as the old walk produced. For the broken case, 4→6, 5→10, 8→9 folds to 4→10, and 8 ≤ 10 keeps it at 4→10, giving {4→10} instead of two overlapping ranges. The sweep assumes each range starts at or before its end, and I say so in the doc. The old classification assumed the same thing without saying it.

With the sweep in place, GetRangePosition has no caller left, and I will drop it along with its doc. The RangePosition enum is defined elsewhere and stays as it is. It is probably no longer used by this class at all, but removing it is not part of this work.

The new public method, AddReadChapters, takes a source manga id and two chapter ids. It accepts the bounds in either order and swaps them so the span is well formed. Ids of 0 or less return without change, matching IsChapterRead, which treats such ids as absent. When the source has no dictionary yet, or a null one, the fold starts from an empty map. The new map is stored only after a span is actually added, so no empty entry is left behind. If one existing range already holds both bounds, the method returns before calling MarkAsChanged, so a no-op does not trigger a sync. Otherwise it stores the folded map and calls MarkAsChanged once. Two examples: {1→3, 8→9} with the span 3→8 folds to {1→9}, and {1→3} with the span 5→6 gives {1→3, 5→6}.

The span has the same numeric meaning as every stored range. Every id between the bounds counts as read, whether or not the source actually has a chapter with that id. For a source whose ids are not increasing in reading order, a caller must not assume the span follows reading order. This is no new risk, because IsChapterRead already reads ranges that way. The header comment will describe the new method and the shared fold, so the file's summary stays true.

Nothing changes in what is serialized. Both maps keep their JSON and protobuf members and their shape, so existing files and the server copy still load. One visible difference on Import is that the fold now also coalesces overlaps already present in our map for a shared source. IsChapterRead can then report a different range start for the same chapter. Callers probably only compare that result with -1, which still holds. Last-read handling, Reset and IsEmpty are untouched.

Tests should pin down several cases. The order-dependent case must come out as {4→10} whichever way the dictionary iterates. Shared endpoints must join while adjacent ids stay apart. A covering span must swallow several ranges, and a span already inside a range must leave the data unchanged and unmarked. Reversed bounds must give the same result as ordered ones, and ids of 0 or less must be ignored. A round trip through Export and Import of two copies should still produce the union of their ranges.

@@ -1,10 +1,11 @@
 /*
  * Tracks read chapters as inclusive chapter-id ranges per source manga, plus the last read source,
  * chapter and page per manga. AddReadChapter records one chapter and joins it to the ranges of its
- * caller-supplied neighbours, and IsChapterRead finds the range holding a chapter. Import
- * deserializes another copy from JSON and passes both range maps to ReadChaptersMerger, whose
- * DoMerge folds their ranges into ours in place. It then copies the other copy's last-read entries
- * over ours.
+ * caller-supplied neighbours, AddReadChapters records a whole span of chapter ids in one step, and
+ * IsChapterRead finds the range holding a chapter. Import deserializes another copy from JSON and
+ * passes both range maps to ReadChaptersMerger, whose DoMerge folds their ranges into ours in place.
+ * It then copies the other copy's last-read entries over ours. The span and the merge of a shared
+ * source go through the same fold, whose result has no two ranges sharing a chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -110,84 +111,40 @@
         }
 
         /// <summary>
-        /// Builds a new map. Each of our ranges that overlaps their range, shares an endpoint with
-        /// it, holds it or is covered by it is absorbed into a widened copy of their range, which
-        /// is added last; other ranges are kept. Example: ours {1→5, 10→12} with theirs 4→11 widens
-        /// to 1→11 (RightOverlap), then 1→12 (LeftOverlap), giving {1→12}. Adjacent ranges such as
-        /// 1→4 and 5→9 stay separate.
-        /// </summary>
-        Dictionary<int, int> AddChaptersRange(Dictionary<int, int> ours, KeyValuePair<int, int> theirsRange)
-        {
-            var tempDic = new Dictionary<int, int>();          
-            foreach (var ourRange in ours)
-            {
-                var status = GetRangePosition(theirsRange, ourRange);
-                switch (status)
-                {
-                    case RangePosition.RightOverlap:
-                        theirsRange = new KeyValuePair<int, int>(ourRange.Key, theirsRange.Value);
-                        break;
-                    case RangePosition.LeftOverlap:
-                        theirsRange = new KeyValuePair<int, int>(theirsRange.Key, ourRange.Value);
-                        break;
-                    // Their range lies within ours, so ours replaces it and is re-added at the
-                    // end.
-                    case RangePosition.Inside:
-                        theirsRange = ourRange;
-                        break;
-                    case RangePosition.Right:
-                    case RangePosition.Left:
-                        tempDic.Add(ourRange.Key, ourRange.Value);
-                        break;                        
-                    // Cover: their range spans all of ours, so ours is dropped.
-                    default:
-                        break;
-                }
-            }
-            tempDic.Add(theirsRange.Key, theirsRange.Value);
+        /// Builds a new map from our ranges plus their range. All ranges are taken in order of
+        /// start, and each one starting at or before the end of the range being built is absorbed
+        /// into it, so the result holds no two ranges sharing a chapter whatever order ours iterate
+        /// in. Example: ours {1→5, 10→12} with theirs 4→11 runs 1→5, 4→11, 10→12 and folds to
+        /// {1→12}. Adjacent ranges such as 1→4 and 5→9 stay separate. Every range must start at or
+        /// before its end.
+        /// </summary>
+        internal static Dictionary<int, int> AddChaptersRange(Dictionary<int, int> ours, KeyValuePair<int, int> theirsRange)
+        {
+            var tempDic = new Dictionary<int, int>();
+            var ordered = ours.Concat(new[] { theirsRange }).OrderBy(r => r.Key);
+            var hasCurrent = false;
+            var current = new KeyValuePair<int, int>();
+            foreach (var range in ordered)
+            {
+                // Sharing an endpoint counts as touching, the same as an overlap.
+                if (hasCurrent && range.Key <= current.Value)
+                {
+                    if (range.Value > current.Value)
+                    {
+                        current = new KeyValuePair<int, int>(current.Key, range.Value);
+                    }
+                    continue;
+                }
+                if (hasCurrent)
+                {
+                    tempDic.Add(current.Key, current.Value);
+                }
+                current = range;
+                hasCurrent = true;
+            }
+            // Their range is always in the sequence, so a current range is left to add.
+            tempDic.Add(current.Key, current.Value);
             return tempDic;
-        }
-
-        /// <summary>
-        /// Compares target (their range) with source (our range). Right and Left mean they share no
-        /// chapter. The two Overlap cases mean target shares chapters and sticks out on that side.
-        /// Inside means target neither starts earlier nor ends later. Cover means target starts
-        /// earlier and ends at or after source. Example: 4→11 against 1→5 gives RightOverlap, since
-        /// 4 ≥ 1, 11 ≥ 5 and 4 ≤ 5.
-        /// </summary>
-        RangePosition GetRangePosition(KeyValuePair<int, int> target, KeyValuePair<int, int> source)
-        {
-            var tID = target.Key;
-            var tValue = target.Value;
-            var sID = source.Key;
-            var sValue = source.Value;
-            if (tID >= sID)
-            {
-                if( tValue >= sValue)
-                {
-                    if(tID > sValue)
-                    {
-                        return RangePosition.Right;
-                    }
-                    return RangePosition.RightOverlap;
-                }
-                return RangePosition.Inside;
-            }
-            else
-            {
-                if( tValue >= sValue)
-                {
-                    return RangePosition.Cover;
-                }
-                else
-                {
-                    if(tValue >= sID)
-                    {
-                        return RangePosition.LeftOverlap;
-                    }
-                    return RangePosition.Left;
-                }
-            }
         }
     }
 
@@ -418,6 +375,46 @@
         }
 
 
+        /// <summary>
+        /// Marks every chapter id from firstId to lastId, both included, as read in one step, such
+        /// as all chapters before the current one. The bounds may come in either order. The span is
+        /// folded in the same way a merge folds in a range, so it joins every range it overlaps or
+        /// shares an endpoint with. Example: with {1→3, 8→9} the span 3→8 gives {1→9}; with {1→3}
+        /// the span 5→6 gives {1→3, 5→6}. Ids of 0 or less are ignored, as in IsChapterRead, and a
+        /// span already held by one range changes nothing.
+        /// </summary>
+        public void AddReadChapters(int sourceMangaId, int firstId, int lastId)
+        {
+            if (sourceMangaId <= 0 || firstId <= 0 || lastId <= 0)
+            {
+                return;
+            }
+
+            if (firstId > lastId)
+            {
+                var swap = firstId;
+                firstId = lastId;
+                lastId = swap;
+            }
+
+            Dictionary<int, int> dic;
+            if (!_chapterRead.TryGetValue(sourceMangaId, out dic) || dic == null)
+            {
+                dic = new Dictionary<int, int>();
+            }
+
+            // The whole span is already read.
+            if (dic.Any(r => r.Contains(firstId) && r.Contains(lastId)))
+            {
+                return;
+            }
+
+            var span = new KeyValuePair<int, int>(firstId, lastId);
+            _chapterRead[sourceMangaId] = ReadChaptersMerger.AddChaptersRange(dic, span);
+
+            MarkAsChanged();
+        }
+
         public override void Reset ()
         {
             Version = 0;
